An airborne sprite only finds the ground within 3 units below it, so one that is launched or spawned higher gets its own mid-air position back as its ground position. Let that reach be set per sprite, without carrying over when a sprite is reused. Sprites that set nothing must behave as today.

For a sprite that is not grounded, getGroundPosition casts a ray straight down with a fixed length of 3f. When the ray misses, the method returns the unmodified position, so the caller cannot tell that answer from a real ground point. SPlayer returns this value directly from its own code, so whatever places things at a player's feet probably ends up placing them in the air for a high jump or a tall drop.

Raising the literal would be the shortest route, but it would change the answer for every sprite. One floating over a deep pit that keeps its own height today would suddenly resolve to the bottom. A distance argument on getGroundPosition would push the decision onto each caller and disturb a signature that is probably part of IPlayerSprite. How far a sprite may reasonably be from the ground is a trait of that sprite, so I store the reach on it, starting at 3, and add a setter. The layer mask, the grounded shortcut and the sync filtering of the hit point stay as they are.

Take a sprite at y=5 above ground at y=0. Today the ray stops at y=2 and the result keeps y=5. With a reach of 10 the ray hits and the result is the hit point at y=0, before sync filtering. A sprite at y=2 over the same ground resolves to y=0 both now and with the default reach. A zero or negative reach would make the search pointless, so the setter treats it as a request for the default.

Since reset prepares a sprite for reuse, it has to put the reach back to 3, otherwise the next user inherits a stranger's setting. The consequence is that an owner wanting a longer reach sets it again after reset. A test should pin down the default miss at y=5, the hit with a reach of 10, the fallback for a non-positive value, and the return to 3 after reset. Code that holds the sprite only through an interface will probably need the setter exposed there, which still has to be checked.

@@ -38,6 +38,8 @@
 			this.clearBehaviorConfig(false);
 			this.m_asDummy = false;
 			this.m_asDummyLockController = false;
+			// A custom ground reach belongs to the previous user of the sprite.
+			this.m_groundProbeDistance = DEFAULT_GROUND_PROBE_DISTANCE;
 		}
 		public Vector3 getPosition()
 		{
@@ -57,15 +59,26 @@
 			// position when it reinitializes the same model number.
 			return this.m_tempCurrentPosition;
 		}
+		private const float DEFAULT_GROUND_PROBE_DISTANCE = 3f;
+		private float m_groundProbeDistance = DEFAULT_GROUND_PROBE_DISTANCE;
+		/// <summary>
+		/// Sets how far below an airborne sprite getGroundPosition looks for ground. Zero or a
+		/// negative value restores the default of 3 units, and so does reset.
+		/// </summary>
+		public void setGroundProbeDistance(float distance)
+		{
+			this.m_groundProbeDistance = (distance > 0f) ? distance : DEFAULT_GROUND_PROBE_DISTANCE;
+		}
 		public Vector3 getGroundPosition()
 		{
-			// Grounded sprites return their own position. Airborne ones cast down at most 3 units
-			// against getHitLayers, so a sprite at y=5 over ground at y=0 misses and keeps y=5.
+			// Grounded sprites return their own position. Airborne ones cast down at most
+			// m_groundProbeDistance units against getHitLayers. With the default of 3, a sprite at
+			// y=5 over ground at y=0 misses and keeps y=5.
 			if (!this.isGrounded())
 			{
 				Vector3 position = this.getPosition();
 				RaycastHit raycastHit;
-				if (Physics.Raycast(position, Vector3.down, out raycastHit, 3f, this.getHitLayers()))
+				if (Physics.Raycast(position, Vector3.down, out raycastHit, this.m_groundProbeDistance, this.getHitLayers()))
 				{
 					position = raycastHit.point;
 					GameFunction.filterPositionInSyncMode(ref position);
